Working out how a switch statement ends a case or default body is harder than it should be: the same outcome is handled twice, and some of the handling can never matter. Simplify it so each outcome is settled once, with scripts behaving exactly as today.

When a case body leaves BREAK, the present code sets retBreak, clears flagMatch and jumps to jmp, where the test on RS.flag succeeds and clears flagMatch a second time. CONTINUE has a branch of its own that does nothing but jump to the same label. Neither jump is needed, because the do loop repeats only while RS.flag is REDO, so BREAK and CONTINUE fall out of it unaided. For the same reason the REDO part of the test after the loop can never hold: neither a jump nor a normal exit arrives there with that flag.

The default body carries similar leftovers. It sets flagMatch to true after each run, sets retBreak on BREAK and clears flagMatch at the end. Those two variables steer the walk over the cases, which is over by then, so the assignments have no effect. What does matter there is that RETURN and GOTO return at once with the flag kept, that REDO repeats the body, and that BREAK or CONTINUE is turned into NONE.

I keep the inner switch only for RETURN and GOTO, and let the block after the loop settle BREAK and CONTINUE. In the case walk, retBreak has to be derived from RS.flag before that flag is reset to NONE, otherwise a BREAK would be lost and the following cases would be considered. Moving the shared loop into a helper is tempting, but it would have to report both an early return and a break to its caller, which is more machinery than this needs.

Take a matched case that leaves BREAK. Today it ends with retBreak true, flagMatch false and RS.flag NONE; under the new lines the loop condition fails, the block runs once and the same three values result. With CONTINUE, both versions give retBreak false, flagMatch false and NONE, so later cases are compared again. A test should pin those two, plus a body that leaves REDO once and then BREAK, a RETURN whose flag survives, and a default body ending in BREAK or CONTINUE that leaves NONE.

@@ -58,23 +58,15 @@
 			case ReturnFlag.RETURN:
 			case ReturnFlag.GOTO: 
 				 return;	
-			case ReturnFlag.BREAK:
-				retBreak = true ;
-				flagMatch = false ;
-				goto jmp ;	
-			case ReturnFlag.CONTINUE:
-				goto jmp ;
 	 	     }
 	     } while ( RS.flag == ReturnFlag.REDO ) ;
 
 	     // CONTINUE ends fall-through without leaving the switch: flagMatch is cleared, so later
 	     // cases are compared again.
-	     jmp:
-	     
-	     if ( RS.flag == ReturnFlag.BREAK || RS.flag == ReturnFlag.CONTINUE
-	         || RS.flag == ReturnFlag.REDO )
+	     if ( RS.flag == ReturnFlag.BREAK || RS.flag == ReturnFlag.CONTINUE )
 	     {
 			flagMatch = false ;
+			retBreak = ( RS.flag == ReturnFlag.BREAK ) ;
 			RS.flag = ReturnFlag.NONE ;
 	     }
 	      if ( retBreak )
@@ -89,7 +81,6 @@
 	     {
 	  	RS.flag = ReturnFlag.NONE ;
 	  	def.stmList.Build( mystack, ref RS ) ;
-		flagMatch = true ;
 			if ( mystack.bExceptionTriggered )
 	   			return ;
         		switch ( RS.flag )
@@ -97,16 +88,11 @@
 			case ReturnFlag.RETURN:
 			case ReturnFlag.GOTO: 
 				 return;	
-			case ReturnFlag.BREAK:
-				retBreak = true ;
-	      			break ;
         		}
 	     } while ( RS.flag == ReturnFlag.REDO ) ;
 	     
-	if ( RS.flag == ReturnFlag.BREAK || RS.flag == ReturnFlag.CONTINUE
-	     || RS.flag == ReturnFlag.REDO )
+	if ( RS.flag == ReturnFlag.BREAK || RS.flag == ReturnFlag.CONTINUE )
 	{
-		flagMatch = false ;
 		RS.flag = ReturnFlag.NONE ;
 	}
         }
